Exporting a user list entry writes every non-null field back to the entity, including fields that nobody touched since they were read. If the entity moves on in the meantime, for example because its use count goes up, the export quietly puts the old number back. Callers need a way to ask that only the fields they really altered since the import are written, and to keep working correctly with the same object after a successful save. Objects that were never imported, and callers who do not ask for this, must export exactly as they do today.

The export in this class decides per field with two questions: is the Poco2Gemini flag clear, and is the value not null. If both hold, the value goes onto the entity. Nothing in that decision asks where the value came from. A number that was read from the entity a minute ago and never looked at again is treated just like a number that the caller has typed in.

That matters because the object is used in both directions. The import copies values such as UseCount and LastUsed from the entity, and the export copies them back. Between those two moments the entity can be altered by someone else. UseCount and LastUsed are, going by their names, the fields most likely to move on their own, and they are also the ones a caller is least likely to have meant to set.

Take an entry that is imported with UseCount 7 and RestrictedAddress "alpha". The caller sets RestrictedAddress to "beta". Meanwhile the entity's UseCount goes to 9. Under the present conditions the export sees UseCount 7, which is not null, and sets ex.UseCount to 7, so two uses are lost. With the new choice switched on, 7 is compared with the remembered 7, counts as unchanged, and ex.UseCount stays at 9, while "beta" differs from "alpha" and is written.

The existing flags can't really solve this. A subclass can set UseCount_Poco2Gemini_Ignore, but the flag is protected and fixed in advance; it says that a field is never exported, not that it is exported when it was altered. Setting the untouched fields to null before the export would work today, but it asks every caller to remember which fields it left alone, and it destroys the values it has just read.

So I want the object to remember what the import gave it. Each of the five fields gets a private companion holding the imported value, and a small private property that compares the two. The fields are public and not properties, so I can't notice an assignment as it happens; comparing at export time is the only way that leaves the public shape of the class alone. It also means that a value which is altered and then put back counts as untouched, which is what I'd want.

The switch is a public bool, ExportChangesOnly, false by default. With it off, the added term in each export condition is always true, so the condition comes down to the same two questions as before. I prefer this to altering the default, because an export may well be aimed at a different entity from the one that was read, for example a fresh one being filled in, and there the untouched fields have to be written too. Only the caller knows which of the two it is doing.

Null needs no marker of its own. A companion that is null means either that the import found nothing or that it didn't read the field, and in both cases any non-null value now present is something the entity is not known to hold, so it is written. A null current value is still skipped by the existing check, so this work doesn't turn null into a way of clearing the entity.

The constructor makes this point important for two fields. It sets the import flags for OwnerAddress and Deleted, so by default they are not read. If a caller then sets Deleted to true, the companion is null, true differs from null, and the value is written even with the switch on. That is why I record null for a field whose import flag is set, and not whatever the field happens to hold. It also covers a second import on the same object: a field that is ignored this time drops its old companion and is exported again.

Objects that come from JSON behave the same way. They have never been through the import, all five companions are null, and every non-null field counts as altered. The result equals today's export, whichever way the switch stands. The companions and the switch carry JsonIgnore, in line with the other helper members, so the serialized form doesn't gain anything.

LastUsed needs a little more care. Comparing two DateTime values looks only at the ticks, not at the Kind, so the same clock reading in local time and in UTC would be equal. The export passes the value to ConvertSellenorDateTime, which probably treats the two kinds differently, so I let a different Kind count as a difference. When the two nullable values are equal and LastUsed is not null, the remembered one is not null either, and when both are null I have to avoid reading Value at all; checking LastUsed for null first settles that.

Then there is the question of what happens after the export. Suppose "alpha" is altered to "beta" and exported, and then set back to "alpha" and exported again. With the remembered value still "alpha", the second export would skip the field and the entity would keep "beta". The remembered values therefore have to move forward at some point.

Moving them forward inside the export is tempting but wrong. Exporting only assigns to the entity; whether it is saved is decided later by someone else. If that save fails and the caller repeats the export on a freshly loaded entity, the alterations would already count as known and be dropped without a word. I would sooner have a separate public method, AcceptChanges, that the caller invokes once the save has succeeded. Until then, repeated exports write the same fields. The method moves only the fields that an export is allowed to write and that are not null, because the others never reached the entity.

There are limits that I accept. If the caller and another writer both alter UseCount, the caller's number still wins; this is about untouched fields and not about merging. The base export runs first and is not governed by the switch, so whatever it writes it goes on writing, and I say so in the comment on the switch so that nobody expects more from it. The comment at the top of the file also gets the new rule, since it describes when export skips a field.

A test should pin down the 7 and 9 case with the switch off and on, and check that "beta" arrives both times. It should set Deleted on an object imported with the default flags and see it written, export an object that was never imported and see all its non-null fields written, and run the "alpha", "beta", "alpha" sequence with AcceptChanges after the first export, expecting "alpha" at the end. A repeated export without AcceptChanges should write "beta" to a second entity as well. Last, the same ticks with another Kind in LastUsed should count as altered.

@@ -5,6 +5,10 @@
  * sets the import flags for OwnerAddress and Deleted, so by default those two fields are not read
  * from the entity. Export also skips null fields, so a null here never clears a value on the
  * entity.
+ *
+ * Import also remembers the value it read for each field. While ExportChangesOnly is set, export
+ * skips the fields that still hold the remembered value. AcceptChanges moves the remembered values
+ * forward after a successful save.
  */
 namespace DBSchema.Poco
 {
@@ -23,6 +27,15 @@
 				Deleted_Gemini2Poco_Ignore = true;
 			}
 
+		/// <summary>
+		/// When set, ExportToGeminiObject writes only those fields of this class that differ from
+		/// what the last import read. A field that was not imported counts as changed. Leave it
+		/// unset when exporting to another entity than the imported one. The fields of the base
+		/// class are not affected.
+		/// </summary>
+		[JsonIgnore]
+		public bool ExportChangesOnly { get; set; }
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string OwnerAddress;
 
@@ -42,6 +55,15 @@
 		[JsonIgnore]
 		protected bool OwnerAddress_Poco2Gemini_Ignore { get; set; }
 
+		[JsonIgnore]
+		private string OwnerAddress_Imported;
+
+		[JsonIgnore]
+		private bool OwnerAddress_Changed
+		{
+			get { return OwnerAddress != OwnerAddress_Imported; }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string RestrictedAddress;
 
@@ -51,6 +73,15 @@
 		[JsonIgnore]
 		protected bool RestrictedAddress_Poco2Gemini_Ignore { get; set; }
 
+		[JsonIgnore]
+		private string RestrictedAddress_Imported;
+
+		[JsonIgnore]
+		private bool RestrictedAddress_Changed
+		{
+			get { return RestrictedAddress != RestrictedAddress_Imported; }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? LastUsed;
 
@@ -60,6 +91,23 @@
 		[JsonIgnore]
 		protected bool LastUsed_Poco2Gemini_Ignore { get; set; }
 
+		[JsonIgnore]
+		private DateTime? LastUsed_Imported;
+
+		/// <summary>
+		/// DateTime equality ignores the Kind, so it is compared separately.
+		/// </summary>
+		[JsonIgnore]
+		private bool LastUsed_Changed
+		{
+			get
+			{
+				if (LastUsed != LastUsed_Imported)
+					return true;
+				return LastUsed != null && LastUsed.Value.Kind != LastUsed_Imported.Value.Kind;
+			}
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public long? UseCount;
 
@@ -69,6 +117,15 @@
 		[JsonIgnore]
 		protected bool UseCount_Poco2Gemini_Ignore { get; set; }
 
+		[JsonIgnore]
+		private long? UseCount_Imported;
+
+		[JsonIgnore]
+		private bool UseCount_Changed
+		{
+			get { return UseCount != UseCount_Imported; }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool? Deleted;
 
@@ -77,6 +134,15 @@
 
 		[JsonIgnore]
 		protected bool Deleted_Poco2Gemini_Ignore { get; set; }
+
+		[JsonIgnore]
+		private bool? Deleted_Imported;
+
+		[JsonIgnore]
+		private bool Deleted_Changed
+		{
+			get { return Deleted != Deleted_Imported; }
+		}
 		#endregion
 		#region AUTOMATIC CONVERSION ROUTINES
 
@@ -95,6 +161,14 @@
 				UseCount = entity.UseCount;
 			if (!Deleted_Gemini2Poco_Ignore)
 				Deleted = entity.Deleted;
+
+			// A field that is not read here has no known entity value, so it must count as changed
+			// as soon as it is set.
+			OwnerAddress_Imported = OwnerAddress_Gemini2Poco_Ignore ? null : OwnerAddress;
+			RestrictedAddress_Imported = RestrictedAddress_Gemini2Poco_Ignore ? null : RestrictedAddress;
+			LastUsed_Imported = LastUsed_Gemini2Poco_Ignore ? null : LastUsed;
+			UseCount_Imported = UseCount_Gemini2Poco_Ignore ? null : UseCount;
+			Deleted_Imported = Deleted_Gemini2Poco_Ignore ? null : Deleted;
 		}
 
 		/// <summary>
@@ -134,21 +208,41 @@
 			UseCount_Poco2Gemini_Ignore = true;
 			Deleted_Poco2Gemini_Ignore = true;
 		}
+
+		/// <summary>
+		/// Call this once an exported entity has been saved: the current values then count as
+		/// unchanged. Export does not do it itself, so that it can be repeated after a failed save.
+		/// Fields that export skips as ignored or null keep their remembered value.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!OwnerAddress_Poco2Gemini_Ignore && OwnerAddress != null)
+				OwnerAddress_Imported = OwnerAddress;
+			if (!RestrictedAddress_Poco2Gemini_Ignore && RestrictedAddress != null)
+				RestrictedAddress_Imported = RestrictedAddress;
+			if (!LastUsed_Poco2Gemini_Ignore && LastUsed != null)
+				LastUsed_Imported = LastUsed;
+			if (!UseCount_Poco2Gemini_Ignore && UseCount != null)
+				UseCount_Imported = UseCount;
+			if (!Deleted_Poco2Gemini_Ignore && Deleted != null)
+				Deleted_Imported = Deleted;
+		}
+
 		public override void ExportToGeminiObject(MelvoRa.Gemini.SellenorDBEntity entity)
 		{
 			var ex = (DBSchema.Userlist)entity;
 			base.ExportToGeminiObject(ex);
 			// Example: with OwnerAddress null and its flag false, ex.OwnerAddress keeps whatever
 			// value it already had.
-			if (!OwnerAddress_Poco2Gemini_Ignore && OwnerAddress != null)
+			if (!OwnerAddress_Poco2Gemini_Ignore && OwnerAddress != null && (!ExportChangesOnly || OwnerAddress_Changed))
 				ex.OwnerAddress = OwnerAddress;
-			if (!RestrictedAddress_Poco2Gemini_Ignore && RestrictedAddress != null)
+			if (!RestrictedAddress_Poco2Gemini_Ignore && RestrictedAddress != null && (!ExportChangesOnly || RestrictedAddress_Changed))
 				ex.RestrictedAddress = RestrictedAddress;
-			if (!LastUsed_Poco2Gemini_Ignore && LastUsed != null)
+			if (!LastUsed_Poco2Gemini_Ignore && LastUsed != null && (!ExportChangesOnly || LastUsed_Changed))
 				ex.LastUsed = PocoEntity.ConvertSellenorDateTime(LastUsed.Value);
-			if (!UseCount_Poco2Gemini_Ignore && UseCount != null)
+			if (!UseCount_Poco2Gemini_Ignore && UseCount != null && (!ExportChangesOnly || UseCount_Changed))
 				ex.UseCount = UseCount.Value;
-			if (!Deleted_Poco2Gemini_Ignore && Deleted != null)
+			if (!Deleted_Poco2Gemini_Ignore && Deleted != null && (!ExportChangesOnly || Deleted_Changed))
 				ex.Deleted = Deleted.Value;
 		}
 
